Print data for sale and return orders can only be fetched one bill at a time, although a print log can already be written for several bills together. Anyone printing a selection has to write their own loop. Offer fetching print data for a set of bills: in the order given, each bill once even if repeated, and cancellable between bills. Existing callers and service implementations must keep working unchanged.

QueryPrintDatasAsync takes a single long billId and returns a single PrintBillDto, with no way to pass several ids and no cancellation token. The logging side is already wider: the order detail view model calls CreatePrintLogAsync with a BillPrintLogDto whose Ids is a List<long>, even when it logs just one bill. So a screen that wants to print a selection can record the print in one call but has to fetch the data bill by bill, deciding for itself what to do about order, repeated ids and a user who backs out halfway.

The obvious place for a batch query is another member on ISaleOrderService, but at least two classes back this interface, a remote one and one in the Stores project, and a plain new member would break any implementation until it is written there too. A default body on the interface would avoid that only if every target runtime supports it, which I would have to check. An extension method, QueryPrintDatasBatchAsync, needs neither: it is built on the existing single query, so every implementation gets it, and callers that already import this namespace can reach it. I also add a remark on the single query pointing to it, because someone reading that member would otherwise not learn that the batch form exists.

I run the queries one after another instead of starting them all with Task.WhenAll. One implementation probably reads a local store, and I do not know whether it tolerates parallel access. Sequential awaits also give the result order for free and leave a natural point to stop. Since the single query accepts no token, cancellation is checked before each id; a query already under way runs to its end, and then the next check throws. No partial list is returned in that case, nor when one of the single queries throws, because the exception simply propagates.

Take the ids 12, 7, 12. Today the list cannot be passed at all, and a naive loop over QueryPrintDatasAsync asks for 12 twice and ends up with three results, so bill 12 would be printed twice. With the new method a HashSet<long> lets 12 and 7 through and skips the second 12, giving two results, 12 first and then 7. An empty sequence makes no query and yields an empty list. Whatever the single query returns for an id goes into the list as it is, so I do not filter entries; the consequence is that positions match the distinct ids, not the raw input, and the doc comment says so.

A test with a fake ISaleOrderService should pin down the calls and results for 12, 7, 12, the empty input, and a token cancelled during the first query, which should end in an OperationCanceledException with the second bill never requested. The single query keeps its signature, so the offline order list, which passes one billId, compiles and behaves as it does now.

@@ -121,6 +121,9 @@
         /// </summary>
         /// <param name="billId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 单次只查询一张单据，多张单据请使用 <see cref="SaleOrderServiceExtensions.QueryPrintDatasBatchAsync"/>
+        /// </remarks>
         Task<PrintBillDto> QueryPrintDatasAsync(long billId);
 
         /// <summary>
@@ -172,4 +175,34 @@
         /// <returns></returns>
         Task<SedoSaveCheckResultDto> SaleOrderSaveCheckAsync(SaleOrderCreateOrUpdateDto data, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// 销售单服务扩展
+    /// </summary>
+    public static class SaleOrderServiceExtensions
+    {
+        /// <summary>
+        /// 批量查询打印下单数据（销售单、退换货单通用）
+        /// 按传入顺序逐张查询，重复的单据只查询一次
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="billIds"></param>
+        /// <param name="cancellationToken">在每张单据查询之前检查</param>
+        /// <returns>与去重后的单据Id顺序一致的打印数据</returns>
+        public static async Task<List<PrintBillDto>> QueryPrintDatasBatchAsync(this ISaleOrderService service, IEnumerable<long> billIds, CancellationToken cancellationToken = default)
+        {
+            var result = new List<PrintBillDto>();
+            var queriedIds = new HashSet<long>();
+            foreach (var billId in billIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (queriedIds.Add(billId))
+                {
+                    result.Add(await service.QueryPrintDatasAsync(billId));
+                }
+            }
+
+            return result;
+        }
+    }
 }
